The string attribute rule lets absence match absence: when the checked feature lacks the attribute, candidates that also lack it are matches. An attribute that is present but holds nothing useful (null, empty or only white space) is treated as a real value, so a feature with an empty value never matches a candidate that lacks the attribute, or the reverse. Whoever sets up a rule should be able to choose, when creating it, that such blank values count as lacking, on both sides, so that doublets are not missed. This must be opt-in; existing rules keep their present results.

The rule splits on one question, whether the checked feature contains an attribute with AttributeTypeId. If it does, only candidates that also contain that attribute go on to a String.Compare of the two values. If it does not, candidates with a null attribute collection, or with a collection that does not contain the id, are kept. Both sides of that split ask about containment only. The value is looked at solely when both sides have the attribute, so an attribute that exists but holds an empty string is as present as one that holds "A-12".

That is where doublets can slip through. Two features that both say nothing about the attribute may say it in different ways: one has no entry, the other has an entry with nothing in it. Take a checked feature with the value "" and a candidate without the attribute. Today the first condition is true, the candidate fails its own ContainsAttribute test, and it is not kept. Swap the roles and the outcome is the same: the checked feature goes to the other branch, and the candidate with "" is passed over because its collection contains the id. Probably such blanks come from source data where a column is filled with an empty text, though that would still have to be checked per data source.

I want this as a choice made when the rule is created, not as new behaviour for everyone. Some attributes may carry a deliberate blank, and the rules in use rely on today's outcome. So both constructors get an optional last parameter, blankIsAbsent, false by default, stored in a readonly field next to m_StringComparison. The rule builder creates its rules with a rule type, an id and a comparison, and the import tool puts a setting in front of those three. Both forms still bind to the same constructors and get false, so neither has to change.

A settable property would also work, but the comparison mode is already fixed at construction, and the blank option is the same sort of thing: a part of how the rule defines a match. Keeping it readonly means a rule cannot change its meaning between two calls. The constructor that takes a setting passes the flag on to the first one, so there is a single place where it is assigned.

For the matching itself, the tempting shortcut is to loosen the String.Compare so that blank equals blank. That does not solve the problem, because the candidate that lacks the attribute never reaches the comparison. The decision has to sit where presence is decided. I therefore put the question into one private helper, HasAttribute, and use it in all three places that now call ContainsAttribute: the outer condition, the candidate test in the first branch and the candidate test in the second. If only the outer condition changed, a blank feature would reach the second branch and still miss blank candidates.

With the flag off, HasAttribute returns exactly what ContainsAttribute returns. With it on, the first example changes: the checked feature with "" counts as lacking, control goes to the second branch, the candidate without the attribute is added and moreRules becomes true. A checked feature without the attribute and a candidate holding " " now match too. A checked feature with "" against a candidate with "A-12" stays a non-match, since the candidate has a real value. Two blanks of different form, null against "", differ under String.Compare today but match with the flag on, as both count as lacking.

A few edges need care. The null checks on existingFeature.Attributes stay where they are, outside the helper; the checked feature's own collection is dereferenced without such a check today, and I leave that as it is, because folding a null check into the helper would quietly alter it. If the attribute under this id is not a QuadriStringAttribute, the as cast gives null; the helper then reports it as present, so such a case takes the same branch as it does without the flag. I also do not trim values that have content: "A-12 " and "A-12" remain different, since the option is about blanks and nothing else.

The comments have to follow. The header describes the matching rule and should mention the option, and the remarks in both branches speak of candidates without the attribute, which now has a slightly wider sense when the flag is set.

Tests should pin down both settings. With the default, "" against a missing attribute gives no match in either direction, and "" against "" still matches. With the flag on, null, "" and " " each match a missing attribute, a null collection on the candidate and one another, in both directions, with moreRules true; none of them matches "A-12"; and "A-12" still matches "a-12" under the default comparison. One test should go through the constructor that takes a setting, to show that the flag is passed on.

@@ -1,7 +1,9 @@
 /*
  * Matches candidates on a string attribute with AttributeTypeId, comparing values with a
  * StringComparison that defaults to OrdinalIgnoreCase. When the checked feature lacks the
- * attribute, candidates that also lack it count as matches, so absence matches absence. moreRules
+ * attribute, candidates that also lack it count as matches, so absence matches absence. A rule
+ * created with blankIsAbsent also counts an attribute as lacking when its value is null, empty or
+ * only white space, for the checked feature and the candidates alike; by default it does not. moreRules
  * is true exactly when the returned list is non-empty, which FeatureRules.Filters uses for
  * MoreRules and SkipRule handling.
  */
@@ -18,20 +20,51 @@
         /// </summary>
         private readonly StringComparison m_StringComparison;
 
-        public FeatureRuleStringAttribute(RuleTypeEnum ruleType, int typeId, StringComparison stringComparison = StringComparison.OrdinalIgnoreCase) : base(RuleTypeEnum.Sequencial)
+        /// <summary>
+        /// Whether an attribute with a null, empty or white-space value counts as lacking, fixed at
+        /// construction.
+        /// </summary>
+        private readonly bool m_BlankIsAbsent;
+
+        /// <summary>
+        /// A rule on the attribute <paramref name="typeId"/>. With <paramref name="blankIsAbsent"/>
+        /// a blank value is treated as if the attribute were not there.
+        /// </summary>
+        public FeatureRuleStringAttribute(RuleTypeEnum ruleType, int typeId, StringComparison stringComparison = StringComparison.OrdinalIgnoreCase, bool blankIsAbsent = false) : base(RuleTypeEnum.Sequencial)
         {
             AttributeTypeId = typeId;
             RuleType = ruleType;
             m_StringComparison = stringComparison;
+            m_BlankIsAbsent = blankIsAbsent;
         }
 
         /// <summary>
         /// The rule <paramref name="setting"/> describes.
         /// </summary>
-        public FeatureRuleStringAttribute(Cyvovo.Beldalio.DoubletChecker.RuleSetting setting, RuleTypeEnum ruleType, int typeId, StringComparison stringComparison)
-            : this(ruleType, typeId, stringComparison)
+        public FeatureRuleStringAttribute(Cyvovo.Beldalio.DoubletChecker.RuleSetting setting, RuleTypeEnum ruleType, int typeId, StringComparison stringComparison, bool blankIsAbsent = false)
+            : this(ruleType, typeId, stringComparison, blankIsAbsent)
         {
             Setting = setting;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="item"/>, whose attribute collection must not be null, counts as
+        /// having the attribute under this rule.
+        /// </summary>
+        private bool HasAttribute(QuadriFeatureItem item)
+        {
+            if (!item.Attributes.ContainsAttribute(AttributeTypeId))
+            {
+                return false;
+            }
+            if (!m_BlankIsAbsent)
+            {
+                return true;
+            }
+
+            // Only a string attribute can be blank; any other kind counts as present.
+            QuadriStringAttribute stringAttribute = item.Attributes.GetAttribute(AttributeTypeId) as QuadriStringAttribute;
+            return stringAttribute == null || !String.IsNullOrWhiteSpace(stringAttribute.Value);
         }
 
         public override List<QuadriFeatureItem> Filter(QuadriFeatureItem feature, List<QuadriFeatureItem> existingFeatures, out bool moreRules)
@@ -41,15 +74,15 @@
 
             // The feature has the attribute: keep candidates whose attribute of this id holds an
             // equal value, e.g. "A-12" and "a-12" under the default comparison.
-            if (feature.Attributes.ContainsAttribute(AttributeTypeId))
+            if (HasAttribute(feature))
             {
                 QuadriStringAttribute featureStringAttribute = feature.Attributes.GetAttribute(AttributeTypeId) as QuadriStringAttribute;
 
                 // In this branch candidates with no attribute collection or without this attribute
-                // are never kept.
+                // are never kept, nor are those with a blank value when blank counts as absent.
                 foreach (var existingFeature in existingFeatures)
                 {
-                    if (existingFeature.Attributes != null && existingFeature.Attributes.ContainsAttribute(AttributeTypeId))
+                    if (existingFeature.Attributes != null && HasAttribute(existingFeature))
                     {
                         QuadriStringAttribute existingStringAttribute = existingFeature.Attributes.GetAttribute(AttributeTypeId) as QuadriStringAttribute;
                         if (String.Compare(featureStringAttribute.Value, existingStringAttribute.Value, m_StringComparison) == 0)
@@ -63,7 +96,8 @@
             else
             {
                 // The feature lacks the attribute: keep candidates whose attribute collection is
-                // null or does not contain this id.
+                // null or does not contain this id, or holds a blank value for it when blank counts
+                // as absent.
                 foreach (var existingFeature in existingFeatures)
                 {
                     if (existingFeature.Attributes == null)
@@ -71,7 +105,7 @@
                         result.Add(existingFeature);
                         moreRules = true;
                     }
-                    else if (!existingFeature.Attributes.ContainsAttribute(AttributeTypeId))
+                    else if (!HasAttribute(existingFeature))
                     {
                         result.Add(existingFeature);
                         moreRules = true;
